The checks in the legacy remember-me restore are harder to read than the rules they enforce. Deciding whether a value is a persistence token takes a negated guard, a manual loop and several exits, and the restored custom token is checked for emptiness but still needs null-suppression when used. State both conditions directly, with no suppressed nullability warnings there. Results for every input must stay as they are.

IsPersistenceToken answers a yes/no question built from three requirements: the right length, a leading '-', and only push-id characters. The present code states it backwards. A guard lists the ways to fail, using `rememberMeToken?.Length != PersistenceTokenLength`, where null is rejected only because a lifted comparison of null with a number counts as unequal. Then a foreach hunts for one bad character, and `return true` is what is left over. The reader has to negate everything to recover the rule, and the comments exist largely to help with that.

RestoreAsync has a related awkwardness. It tests `string.IsNullOrEmpty(restore?.CustomToken)` and then reads the property again as `restore!.CustomToken!`, with a comment explaining why the two operators are harmless. The value that was checked is never given a name, so the proof and the use are separate expressions. If someone later moved or loosened the check, the suppressions would keep the compiler quiet about it.

For the first method I want a single conjunction: a property pattern on `Length`, then the first character, then `All(IsPushIdCharacter)`. The order matters, because the pattern excludes null and wrong lengths before the index is read, and && stops at the first failure. A regular expression would also fit on one line, but it would repeat the character set that IsPushIdCharacter already owns. `All` needs System.Linq; it goes through an enumerator and a delegate, which is irrelevant for one short string. For the second method, `is not { Length: > 0 } customToken` checks and names the value in one step, so the exchange operation receives exactly what was tested and no suppression is needed.

With null, the present guard compares a null length, finds it unequal and returns false; under the new expression the pattern does not match and the result is again false. A value of the right length that starts with '-' but contains a '.' passes the guard today and is rejected in the loop; afterwards it passes the first two operands and `All` returns false. On the restore side, a `CustomToken` of "" returns null now and fails the `Length: > 0` pattern afterwards, also returning null. A value such as "abc" goes to ExchangeCustomTokenOperation in both forms. Whitespace alone counts as non-empty both before and after, so I am deliberately not tightening that.

LoginManager calls IsPersistenceToken with its remember-me value and constructs this class itself, so the signatures have to stay put, and they do. Tests should pin null, the empty string, a wrong length, a right-length value without the leading '-', one with a single foreign character in last position, and a fully valid token. For the restore, a missing response, a null custom token and an empty one should each give null without an exchange request, while a non-empty one should reach the exchange unchanged.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Sydenor.Backend.Auth.Api;
@@ -46,24 +47,11 @@
         /// </summary>
         public static bool IsPersistenceToken(string? rememberMeToken)
         {
-            // Null, any other length, or a first character other than '-' is rejected before the
-            // character scan, so the index read never sees an empty string.
-            if (rememberMeToken?.Length != PersistenceTokenLength || rememberMeToken[0] != '-')
-            {
-                return false;
-            }
-
-            // Every character must be in [A-Za-z0-9_-]; a single character outside that set means
-            // the token is not a persistence token.
-            foreach (char c in rememberMeToken)
-            {
-                if (!IsPushIdCharacter(c))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The length pattern also rejects null and comes first, so the index read never sees
+            // an empty string.
+            return rememberMeToken is { Length: PersistenceTokenLength }
+                && rememberMeToken[0] == '-'
+                && rememberMeToken.All(IsPushIdCharacter);
         }
 
         /// <summary>
@@ -98,14 +86,12 @@
 
             // A null response or an empty custom token ends the restore without calling the
             // exchange step.
-            if (string.IsNullOrEmpty(restore?.CustomToken))
+            if (restore?.CustomToken is not { Length: > 0 } customToken)
             {
                 return null;
             }
 
-            // The custom token is known to be non-empty here, so the null-forgiving operators only
-            // quiet the nullable analysis.
-            var exchangeOperation = new ExchangeCustomTokenOperation(restore!.CustomToken!, tokenOperationDataFactory);
+            var exchangeOperation = new ExchangeCustomTokenOperation(customToken, tokenOperationDataFactory);
             return await exchangeOperation.SendDirectlyAsync(httpClient);
         }
 
